When a field already holds a cell reference such as [Sheet1@B2], the button for picking a cell opens Excel's range box empty, so the user cannot see which cell is in use. The box should start with that reference; other field contents should still give an empty box.

buttonReferenceRange1_Click lets the user point at a worksheet cell and writes it as "[Sheet@Address]" into the control whose Name is the button's Tag. It opens Excel's InputBox with only a prompt, a title and type 8; every argument between them is Type.Missing, including the third one, the default. The box therefore always opens blank, even when the field already names a cell. Someone who reopens a saved report and wants to check or nudge that cell has to find it again by reading the bracketed text.

The default argument is the natural place for this, because the same box then shows the current cell and still lets the user pick another. Selecting the cell on the sheet beforehand would move the user's selection and might switch sheets, which is a side effect that a cancelled pick should not leave behind. The bracketed form is this dialog's own notation, so it has to be turned into ordinary Excel notation first. I quote the sheet name every time and double any apostrophe in it, so names with spaces or apostrophes need no separate case.

With "[Sheet1@B2]" in the field, the box gets Type.Missing today and will get 'Sheet1'!B2. With "[Bob's data@C7]" it will get 'Bob''s data'!C7. A typed value such as "12345", or an empty field, is not in the bracketed form, so it still yields Type.Missing and a blank box. I split at the last "@", since a sheet name can contain that character while a cell address cannot, and I treat a missing sheet or address part as no reference at all.

Cancel still gives null through the as-cast, so the field keeps its text. A reference to a sheet that has since been renamed will probably just appear as text that Excel rejects on OK, and the user can then click a valid cell. Tests should pin the conversion for a plain name, a name with an apostrophe, a name containing "@", "[@B2]", "[Sheet1@]" and plain text. How the box displays the default needs a manual check in Excel, including with R1C1 reference style switched on.

@@ -785,6 +785,22 @@
             checkBoxStart.Checked = true;
         }
 
+        /// <summary>
+        /// Turns a field value like "[Sheet1@B2]" into "'Sheet1'!B2", which Excel's range input box
+        /// takes as its default. Any other text gives Type.Missing, which leaves the box empty.
+        /// </summary>
+        private static object ReferenceDefault (string text)
+        {
+            // a sheet name may contain "@" but an address can not, so split at the last one
+            int at = text.LastIndexOf('@');
+            if (!text.StartsWith("[") || !text.EndsWith("]") || at < 2 || at > text.Length - 3)
+            {
+                return Type.Missing;
+            }
+            string sheet = text.Substring(1, at - 1).Replace("'", "''");
+            return "'" + sheet + "'!" + text.Substring(at + 1, text.Length - at - 2);
+        }
+
         private void buttonReferenceRange1_Click (object sender, EventArgs e)
         {
             // Lets the user point at a worksheet cell and writes it as "[Sheet@Address]" into the
@@ -806,9 +822,16 @@
 
             try
             {
+                // A reference already in the field is offered as the starting value.
+                object current = Type.Missing;
+                if (sender is Button)
+                {
+                    current = ReferenceDefault(Controls.Find(((Button)sender).Tag.ToString(), true)[0].Text);
+                }
+
                 // With type 8, Excel's InputBox returns a Range. On cancel it returns False, which
                 // the as-cast turns into null, so the field is left unchanged.
-                Excel.Range selection = xlApp.InputBox(msg, title, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8) as Excel.Range;
+                Excel.Range selection = xlApp.InputBox(msg, title, current, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8) as Excel.Range;
 
                 if (selection != null)
                 {
